Every console check in the game tests counts over the whole output captured since the host was built. So these checks cannot tell which step printed a line, and some can pass for the wrong reason.

The two store links are only checked as totals, so one link firing twice and the other never would still pass. The quit test checks for the absence of a line, but nothing shows that line would be printed if Run kept going.

The checks should look at the output of the step under test, while the existing totals keep holding.

Right now `Count` splits all of `output.ToString()` on the text and subtracts one. That makes every assertion built on it a statement about the whole run: the host's status lines, whatever the first menu load printed, and every step since. For a test with a single step that is harmless. In the tests that walk through several steps and then assert one total at the end, the number no longer says which step produced it.

The clearest case is `LinksOpenTheStorePages`. Its comment says the rate page is expected twice, once from `RateUsLink` in the menu and once from `RateUs` in gameplay. The only check is `Count(ratePage) == 2` after all three calls. If `RateUsLink` opened the rate page twice and `RateUs` opened nothing, or if `MoreApps` opened the rate page instead of the developer page alongside it, the totals could still come out as 1 and 2. The test names a split between steps but only checks the sum.

`QuitGAmeEndsTheRun` has the opposite weakness. It asserts `Count("MainMenu: active") == 0` after running "call QuitGAme\nshow MainMenu". A zero count is just as true if `show` prints something slightly different, or if the object's line would never match that text at all. As written, the test cannot fail for the reason it names. What it needs is evidence that the same command, run without quitting, really prints that line. Once that has been printed, a whole-output count can no longer be zero, so the quit run must be measured on its own output.

The other counts have the same shape, just less sharply. `EscapeOpensTheQuitPanel` counts `ShowInterstitial 1` over everything, including the menu's Start. `MainMenuStoresFirstLaunch...` says the direct reload's Start is expected to show interstitial 5 exactly once, but it only checks the run total. `PauseStopsTimeAndSoundAndResumeUndoesIt` says no exception may appear "during pause and resume", yet it counts from the first load.

The fix I want is to let `Count` search from a position in the output. A small `Mark()` returns `output.ToString().Length`, and `Count` takes an optional `since` that defaults to 0 and searches `Substring(since)`. With the default, every existing call keeps its exact meaning, so no current assertion changes value. The output only grows, so a mark taken earlier is never past the end of the string and `Substring` cannot throw.

I considered clearing the writer between steps, with `GetStringBuilder().Clear()`. That would lose the whole-run totals that several tests still assert, and those totals are worth keeping: they catch a line printed by a step nobody marked. Another option was a separate writer per step, but `Console.SetOut` is set once in the constructor so that the first load's lines are captured, and swapping writers mid-test would scatter the output. A mark is just an integer, and it leaves the captured text intact.

With marks in place, the links test checks each call on its own. `MoreApps` must open exactly one URL (`Count("OpenURL", mark) == 1`), and that URL must not be the rate page. `RateUsLink` must open exactly one URL, and it must be the rate page. After `StartLevel(1)`, `RateUs` must do the same. The existing totals, developer page 1 and rate page 2, stay as they are.

I count the bare "OpenURL" prefix for the one-URL checks rather than spelling out the developer address again. That exact line is already pinned by the unchanged total, so the per-step check only needs to know that one URL was opened and which one it wasn't.

For the quit test, the first run is just "show MainMenu", and the count must be 1. That is the evidence the check can see the line at all. Then I take a mark and run the original "call QuitGAme\nshow MainMenu", and the count since the mark must be 0. Take the case where quitting is broken and Run carries on. Today the total is 1 and the test fails, which is correct. Under the new lines the since-mark count is also 1 and the test fails. Now take the case where `show` prints something other than "MainMenu: active". Today the test passes silently. Under the new lines the first assertion fails and reports that the premise is wrong. The comment needs rewording so it states both halves.

In the escape test I take the mark after the first wait, so the menu's Start is outside it. The key press alone must produce one `ShowInterstitial 1`, and the whole-run total of 1 stays.

In the main-menu test I take the mark just before `SceneManager.LoadScene(2)`. Before the reload, the total for interstitial 5 must still be 0. After it, the count since the mark must be 1 and the total 1. The current comment already makes this claim. The existing total of 1, together with the comment naming the reload as the source, implies that nothing earlier shows it. So the new checks only make the comment's own expectation explicit. `ShowBanner 0` stays a whole-run check, because it sits right after the first frame.

In the pause test I move the exception comment up and reword it. I check for zero exceptions right after `StartLevel`, then with marks around `Pause true` and the final `Pause false`, and I keep the closing whole-run zero. For example, an exception logged while loading level 1 fails today only at the very end, at the check whose comment blames pause and resume. Under the new lines it fails at the first check, right after loading. An exception thrown inside `Pause true` fails at the pause check. No check becomes weaker: the original whole-output assertion is still the last line.

The file's header comment says Count searches everything written to the console. That stays true by default, but I extend it to mention the marked form. I also update `Count`'s own doc comment, so that neither describes only half the behaviour.

As edge cases, a mark taken when nothing new is written gives an empty substring. Split on an empty string yields one piece, so the count is 0, which is the right answer. If one step prints a line several times, the since-mark count sees all of them, so "exactly once" checks stay exact. Tests that never call Mark are untouched.

@@ -4,7 +4,8 @@
  * PlayerPrefs, Time and the captured console output. Levels are reached through StartLevel, which
  * stores progress and goes through the menu's own level selection before scene 3 is built. Shown
  * and Get see only objects that are active in the hierarchy. Count searches everything written to
- * the console, including the host's status lines and the stubs' lines.
+ * the console, including the host's status lines and the stubs' lines, or, given a mark taken
+ * before a step, only what was written from that mark on.
  */
 using System;
 using System.IO;
@@ -65,9 +66,16 @@
 
     /// <summary>
     /// Splitting on the text gives one more piece than there are occurrences: "a X b X" splits into
-    /// three pieces, which counts 2.
-    /// </summary>
-    int Count(string text) => output.ToString().Split(text).Length - 1;
+    /// three pieces, which counts 2. With a mark from Mark, only the output written since then is
+    /// searched, so a check can tell which step printed a line.
+    /// </summary>
+    int Count(string text, int since = 0) => output.ToString().Substring(since).Split(text).Length - 1;
+
+    /// <summary>
+    /// The length of the output so far, to be passed to Count so that earlier lines are left out.
+    /// The output only grows, so a mark never lies past its end.
+    /// </summary>
+    int Mark() => output.ToString().Length;
 
     [Fact]
     public void MainMenuStoresFirstLaunchAndShowsTheInterstitialOnceBackFromALevel()
@@ -80,18 +88,26 @@
         Assert.Equal(1, Count("ShowBanner 0"));
         Lines("call LoadGamePlay", "wait 0.1", "call MainMenu", "wait 0.1");
         // The menu is reloaded directly, and the next frame's Start is expected to show
-        // interstitial 5 exactly once.
+        // interstitial 5 exactly once: nothing before the reload shows it, and the reload's own
+        // output holds the one line of the whole run.
+        Assert.Equal(0, Count("ShowInterstitial 5"));
+        int reload = Mark();
         SceneManager.LoadScene(2);
         Lines("wait 0.1");
+        Assert.Equal(1, Count("ShowInterstitial 5", reload));
         Assert.Equal(1, Count("ShowInterstitial 5"));
     }
 
     [Fact]
     public void EscapeOpensTheQuitPanel()
     {
-        // The first wait lets the menu's Start run before Escape is held for its one frame.
-        Lines("wait 0.1", "key Escape");
+        // The first wait lets the menu's Start run before Escape is held for its one frame; the
+        // interstitial is expected from the key press itself, and nowhere else in the run.
+        Lines("wait 0.1");
+        int escape = Mark();
+        Lines("key Escape");
         Assert.True(Shown("QuitPanel"));
+        Assert.Equal(1, Count("ShowInterstitial 1", escape));
         Assert.Equal(1, Count("ShowInterstitial 1"));
     }
 
@@ -157,9 +173,21 @@
         // The rate page is expected twice: once from the menu's RateUsLink, and once from RateUs
         // in gameplay.
         string ratePage = "OpenURL https://play.google.com/store/apps/details?id=" + MainMenu.Packge_name + "&hl=en";
-        Lines("call MoreApps", "call RateUsLink");
-        StartLevel(1);
+        // Each call is expected to open exactly one page: MoreApps the developer page, the two
+        // others the rate page.
+        int moreApps = Mark();
+        Lines("call MoreApps");
+        Assert.Equal(1, Count("OpenURL", moreApps));
+        Assert.Equal(0, Count(ratePage, moreApps));
+        int rateUsLink = Mark();
+        Lines("call RateUsLink");
+        Assert.Equal(1, Count("OpenURL", rateUsLink));
+        Assert.Equal(1, Count(ratePage, rateUsLink));
+        StartLevel(1);
+        int rateUs = Mark();
         Lines("call RateUs");
+        Assert.Equal(1, Count("OpenURL", rateUs));
+        Assert.Equal(1, Count(ratePage, rateUs));
         Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/developer?id=Caltedor+Studios"));
         Assert.Equal(2, Count(ratePage));
     }
@@ -167,10 +195,14 @@
     [Fact]
     public void QuitGAmeEndsTheRun()
     {
-        // QuitGAme raises quitting, so Run stops before reading "show MainMenu", and that object's
-        // line is never printed.
+        // Without quitting, Run reaches "show MainMenu" and prints that object's line, so the
+        // check below can see it. QuitGAme raises quitting, so Run stops before reading the same
+        // command, and the line is not printed again.
+        host.Run(new StringReader("show MainMenu"));
+        Assert.Equal(1, Count("MainMenu: active"));
+        int quit = Mark();
         host.Run(new StringReader("call QuitGAme\nshow MainMenu"));
-        Assert.Equal(0, Count("MainMenu: active"));
+        Assert.Equal(0, Count("MainMenu: active", quit));
     }
 
     /// <summary>
@@ -272,21 +304,27 @@
     public void PauseStopsTimeAndSoundAndResumeUndoesIt()
     {
         StartLevel(1);
+        // Exceptions thrown inside scripts are logged through Debug.Log with their type name, so
+        // none may appear while the level loads, while it pauses or while it resumes; each step is
+        // checked on its own output, and the whole run once more at the end.
+        Assert.Equal(0, Count("Exception"));
         Assert.Equal(0, Time.timeScale);
         Lines("call Pause false");
         Assert.Equal(1, Time.timeScale);
+        int pause = Mark();
         Lines("call Pause true");
+        Assert.Equal(0, Count("Exception", pause));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("PausePanel"));
         Assert.True(Get<AudioSource>("Gameplay").mute);
         Assert.False(Get<AudioSource>("Gameplay").enabled);
+        int resume = Mark();
         Lines("call Pause false");
+        Assert.Equal(0, Count("Exception", resume));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PausePanel"));
         Assert.False(Get<AudioSource>("Gameplay").mute);
         Assert.True(Get<AudioSource>("Gameplay").enabled);
-        // Exceptions thrown inside scripts are logged through Debug.Log with their type name, so
-        // none may appear during pause and resume.
         Assert.Equal(0, Count("Exception"));
     }
 
